Movement locks from different sources can still release each other, even though the dash and status effects are meant to keep separate locks. If a player is stunned and then dashes, the end of the dash gives movement back while the stun is still running. The same happens when two stuns overlap: the first one to end frees the player. A stun that lands mid-dash is dropped entirely, so it has no effect if it outlasts the dash. Movement should stay locked until every lock has been released by the source that placed it.

Today CanMove keeps one bool and one number, canMovePrio. A lock is accepted when the stored priority is at or below the new one. A release at a priority at or above the stored one sets canMove to true and resets the priority to 0. Only one lock is ever remembered, so a release can undo locks it never placed.

Take a stun followed by a dash. CanMove(false, 1, false) finds 0 <= 1, so canMove becomes false and canMovePrio 1. The dash's CanMove(false, 2, false) finds 1 <= 2, so canMovePrio becomes 2. The stun's release, CanMove(true, 1, false), finds 2 <= 1 false and is ignored. The dash's release, CanMove(true, 2, false), then sets canMove true and canMovePrio 0. The player can walk while the stun is still active, and the stun's own release has already been thrown away. This contradicts the header comment's claim that the dash (2) and status effects (1) don't release each other's locks.

Two overlapping stuns at priority 1 fail in a similar way. The second lock is accepted, but the first release at 1 passes the 1 <= 1 check and frees movement. Then there is a stun that starts during a dash: it is ignored, and so is its release. If it outlasts the dash, the player moves freely for the rest of it.

The root problem is that one slot cannot represent several locks at once. I could add more special cases to the priority comparison, but each version still forgets a lock once a second one arrives. Changing the callers to pass tokens would solve it properly, but DamageHandler and PlayerDash call CanMove with just a bool, a priority and an override flag, and I want those calls to keep working unchanged. Counting fits those calls. I plan to keep a Dictionary<int, int> of how many locks are held at each priority. A lock increments the count at its priority. A release decrements it, and only if something is held there, so a stray or repeated release does nothing. After every call, canMove is recomputed as "no locks held". Priority becomes the identity of the lock's owner rather than a ranking, and that is exactly what keeps the dash and the stun from touching each other. This needs a System.Collections.Generic import.

Under the new rules, the stun-then-dash sequence goes like this. Locking at 1 and then at 2 leaves counts {1:1, 2:1}. The stun's release leaves {2:1}, still locked. The dash's release empties the map, and only then does canMove become true. With two stuns, counts go 2, then 1, then 0, so the player stays locked until the second stun ends. A stun that lands mid-dash is now recorded, so it keeps the player locked after the dash until its own release. That is a deliberate behaviour change from silently dropping it, and I am rewriting the comment that describes the old ignore rule.

The override path still sets the state regardless of current locks. With value false it clears everything and leaves a single lock at prio. With value true it clears every lock. The outcome of an override call therefore matches today's: canMove equals value. The difference is that later calls now work against a clean count instead of a stale canMovePrio.

There are a few edge cases. A release at a priority that was never locked, such as the first CanMove(true, 1, false) after a fresh spawn, leaves the map empty and canMove true, as before. An entry is removed when its count reaches zero, so the map's Count is a correct "anything held" test. The canMove field remains public and is still what FixedUpdate and Jump read, so nothing outside CanMove changes. The header comment also needs to describe counting instead of ranking.

A test should pin down four things. First, lock at 1, lock at 2, release at 2 must leave canMove false, and a following release at 1 must set it true. Second, two locks at 1 need two releases at 1. Third, a release with nothing held keeps canMove true. Fourth, an override to true after several locks frees movement immediately, and a later lone release does not throw or relock.

@@ -2,11 +2,13 @@
  * Moves a side-scrolling player on the owning client. Input sets a horizontal direction,
  * FixedUpdate moves the rigidbody along x while movement is allowed, and a downward raycast
  * decides whether the player is grounded. OnStartAuthority enables the component, makes the
- * rigidbody dynamic and binds the input callbacks. CanMove handles movement locks by priority, so
- * the dash (2) and status effects (1) don't release each other's locks. Facing is a Y rotation of
+ * rigidbody dynamic and binds the input callbacks. CanMove counts movement locks per priority and
+ * only allows movement once every lock is released, so the dash (2) and status effects (1) don't
+ * release each other's locks. Facing is a Y rotation of
  * 0 or -180, mirrored to others through SyncTransform. One extra jump is allowed in the air,
  * refilled whenever the ground check hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Mirror;
@@ -64,27 +66,36 @@
     }
 
     float inputOnce;
-    int canMovePrio;
+    // Number of locks currently held at each priority.
+    readonly Dictionary<int, int> moveLocks = new Dictionary<int, int>();
     [Client]
     public void CanMove(bool value, int prio, bool overrive)
     {
-        // Without override, a change applies only when the current priority is at or below prio.
-        // For example, a dash sets priority 2; a stun at 1 is then ignored, and so is its release.
-        // The dash's release at 2 sets canMove true and priority 0.
+        // Without override, every lock is counted under its priority and only a release at the
+        // same priority takes it back. For example, a stun at 1 followed by a dash at 2 keeps the
+        // player locked after the dash's release at 2, until the stun's own release at 1.
+        // A release with no lock held at its priority is ignored.
         if (!overrive)
         {
-            if (canMovePrio <= prio)
+            moveLocks.TryGetValue(prio, out int held);
+            if (!value)
             {
-                canMove = value;
-                canMovePrio = value ? 0 : prio; // giving movement back frees it for any lock
+                moveLocks[prio] = held + 1;
             }
+            else if (held > 0)
+            {
+                if (held == 1) { moveLocks.Remove(prio); }
+                else { moveLocks[prio] = held - 1; }
+            }
         }
         else
         {
-            // Override sets both the state and the priority regardless of the current lock.
-            canMove = value;
-            canMovePrio = prio;
-        }
+            // Override drops every held lock and, when locking, leaves a single lock at prio.
+            moveLocks.Clear();
+            if (!value) { moveLocks[prio] = 1; }
+        }
+
+        canMove = moveLocks.Count == 0;
     }
 
     //--MOVEMENT--
